The add-schedule form does its week arithmetic and reads its editors in several slightly different ways. The Monday of a week is worked out with one formula when the form loads and another when a year and week are turned into a date. The project editor is read twice with its own null check, and the year editor is read with yet another check. These copies can drift apart, and they already differ in one case: typing a non-numeric year throws instead of just leaving the week list empty. I want the week logic and editor reading in one place each, with results otherwise unchanged.

Today the form has two ways of finding a Monday. On load it takes the day one week from today and steps back `((int)next.DayOfWeek + 6) % 7` days to reach that week's Monday. In `GetMonday` it finds week 1 by stepping forward `(8 - (int)first.DayOfWeek) % 7` days from 1 January, then adds seven days per extra week. Both formulas are right, but they do the same job in two ways, and each has its own comment explaining the modulo trick. Whoever next touches the week rules has to understand both and keep them in step.

The first Monday of a year is the Monday of the week that contains 7 January. That lets one backward-stepping helper do both jobs. I will add `MondayOf(DateTime)` holding the existing load formula and its comment. `GetMonday` then becomes `MondayOf(new DateTime(year, 1, 7)).AddDays(7 * (week - 1))`. The load handler becomes `MondayOf(DateTime.Today.AddDays(7))`.

I check the new week-1 rule against the old one. If 1 January is a Thursday, the old gap is (8 − 4) % 7 = 4, so week 1 starts on 5 January. Under the new rule, 7 January is then a Wednesday, and stepping back (3 + 6) % 7 = 2 days also lands on 5 January. If 1 January is a Monday, the old gap is (8 − 1) % 7 = 0. Under the new rule, 7 January is a Sunday and steps back 6 days to 1 January. If 1 January is a Sunday, the old gap is 1, giving 2 January, and 7 January is a Saturday that steps back 5 days to 2 January. If 1 January is a Tuesday, the old gap is 6, giving 7 January, and 7 January is itself a Monday, so it stays. The rule matches in every case, so the dates shown in `lbl_DATE` and passed to `ExistWeek` and `AddWeek` do not move.

Reading editor values is the second duplication. The project handler uses a ternary that gives "" for a null `EditValue` and `ToString()` otherwise. The confirm button repeats the same test as an `if`, then calls `ToString()` a third time to build the `Guid`. I will add `EditText(object)`, which returns "" for null and `ToString()` otherwise, with no trimming, so the project checks give exactly what they give now. The confirm button reads the project once into a local, tests it against "", and builds `pro_guid` from that same string.

Reading integers is the third duplication. `GetMonday` already does the careful thing: it checks for null, then calls `int.TryParse`, for both the year and the week. `cbo_YEAR_EditValueChanged` does something else. It checks for null and for a trimmed empty string, then calls `Convert.ToInt32`. That handler has no try/catch, so a year typed as letters raises a `FormatException` out of an event handler. I will add `TryGetInt(object, out int)`, which is `int.TryParse` over `EditText`, and use it in all three places.

For valid input the result is unchanged. `Convert.ToInt32` and `int.TryParse` both accept surrounding whitespace by default, so " 2026 " parses the same way either way. A null or blank value fails `TryParse`, just as the old null and trimmed-empty checks skipped the loop. For a non-numeric year the result changes, and only for the better. The week list is left empty and the week is set to null, which also blanks the date label. Before, the handler threw.

I also looked at handling the year change through `GetMonday` or a shared "selected week" routine. That would tie the year handler to the week value it is about to clear, which is backwards. The year handler only needs the year as a number to ask `Management.GetWeekAmount` for the count. So it calls the integer helper directly and passes the parsed `year`, instead of converting the text a second time.

I leave `Management.GetWeekOfYear` alone in the load handler. It is the program's shared rule for numbering weeks, and this form only has to invert it through `GetMonday`. Whether the two agree for every year is worth a test, but that is a question about the shared helper, not about this duplication. The order of setting the year before the week also stays as it is. The existing comment explains why: the year handler clears the week.

The three catch blocks are also copies of each other. But they follow the pattern the rest of the program uses for reporting errors, and folding them into a helper is a different kind of change. I keep this one about weeks and editor values.

Edge cases in `GetMonday`: a week of 0 or a negative week still parses and still produces a date before week 1. The old code did the same, since only the starting point of the arithmetic changes. A year outside what `DateTime` accepts still throws from the constructor, exactly as `new DateTime(year, 1, 1)` did. The year list only offers five years around today, so that is not a realistic path. The new helpers are private and static, so nothing outside the form sees them. The form's constructor, `DialogResult.Yes` on success and the messages all stay the same, so the caller that opens the form in a `using` block and reads its result is unaffected.

Comments have to follow the code. The Thursday worked example moves from the 1 January gap formula to the 7 January rule, with the same outcome of 5 January and week 3 fourteen days later. The Sunday and Wednesday example moves into `MondayOf` with the formula it describes. The old remark that `TryParse` avoids a throw becomes a shorter statement on the combined check.

A worked example: suppose year 2026 and week 3 are chosen. 1 January 2026 is a Thursday. The old code gives 1 January + 4 + 14 = 19 January. The new code takes 7 January 2026, a Wednesday, steps back 2 days to 5 January, and adds 14 days, also giving 19 January. The label reads "2026-01-19 ~ 2026-01-25" either way. On load, if today is a Friday, the old and new code both take next Friday and step back (5 + 6) % 7 = 4 days to that week's Monday.

A test should pin down several things. First, `GetMonday` for each weekday that can fall on 1 January, at week 1 and at a later week. Second, that the load default lands on the Monday after today and that `GetMonday` maps the week number it selects back to that same Monday. Third, that a non-numeric year leaves the week list empty without throwing. Fourth, that confirming with no project still shows the same prompt, and that the project `Guid` passed on is the one selected.

@@ -36,10 +36,7 @@
                     this.cbo_YEAR.Properties.Items.Add(i);
                 }
                 //默认下一周
-                DateTime next = DateTime.Today.AddDays(7);
-                // Counts the days back to Monday: Sunday (0) gives (0+6)%7=6, and Wednesday (3)
-                // gives 2.
-                DateTime monday = next.AddDays(-(((int)next.DayOfWeek + 6) % 7));
+                DateTime monday = MondayOf(DateTime.Today.AddDays(7));
                 // The year must be set before the week, because changing the year clears the week
                 // list and its value.
                 this.cbo_YEAR.EditValue = monday.Year;
@@ -59,7 +56,7 @@
         {
             try
             {
-                string pro_guid = this.glue_PROJECT.EditValue == null ? "" : this.glue_PROJECT.EditValue.ToString();
+                string pro_guid = EditText(this.glue_PROJECT.EditValue);
                 this.gcEmp.DataSource = SCHEDULE_LOGIC.GetProjectEmlList(pro_guid).Tables[0];
                 for (int i = 0; i < this.gvEmp.RowCount; i++)
                 {
@@ -79,9 +76,11 @@
         private void cbo_YEAR_EditValueChanged(object sender, EventArgs e)
         {
             this.cbo_WEEK.Properties.Items.Clear();
-            if (this.cbo_YEAR.EditValue != null && this.cbo_YEAR.EditValue.ToString().Trim() != "")
-            {
-                for (int i = 1; i <= Management.GetWeekAmount(Convert.ToInt32(this.cbo_YEAR.EditValue.ToString())); i++)
+            int year;
+            // A blank or non-numeric year leaves the week list empty instead of throwing.
+            if (TryGetInt(this.cbo_YEAR.EditValue, out year))
+            {
+                for (int i = 1; i <= Management.GetWeekAmount(year); i++)
                 {
                     this.cbo_WEEK.Properties.Items.Add(i);
                 }
@@ -104,25 +103,50 @@
         {
             monday = DateTime.MinValue;
             int year, week;
-            // TryParse lets a blank or non-numeric entry return false instead of throwing.
-            if (this.cbo_YEAR.EditValue == null || !int.TryParse(this.cbo_YEAR.EditValue.ToString(), out year)
-                || this.cbo_WEEK.EditValue == null || !int.TryParse(this.cbo_WEEK.EditValue.ToString(), out week))
+            // A blank or non-numeric year or week returns false instead of throwing.
+            if (!TryGetInt(this.cbo_YEAR.EditValue, out year) || !TryGetInt(this.cbo_WEEK.EditValue, out week))
             {
                 return false;
             }
-            DateTime first = new DateTime(year, 1, 1);
-            // (8 - DayOfWeek) % 7 is the gap from 1 January to its first Monday. If 1 January is a
-            // Thursday (4), the gap is 4, so week 1 starts on 5 January and week 3 starts 14 days
-            // later.
-            monday = first.AddDays((8 - (int)first.DayOfWeek) % 7 + 7 * (week - 1));
+            // The first Monday of the year is the Monday of the week that holds 7 January. If
+            // 1 January is a Thursday, 7 January is a Wednesday, so week 1 starts on 5 January and
+            // week 3 starts 14 days later.
+            monday = MondayOf(new DateTime(year, 1, 7)).AddDays(7 * (week - 1));
             return true;
         }
 
+        /// <summary>
+        /// 编辑框的值：空值返回空串
+        /// </summary>
+        private static string EditText(object value)
+        {
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// 把编辑框的值读成整数：空值、空白或非数字返回 false
+        /// </summary>
+        private static bool TryGetInt(object value, out int result)
+        {
+            return int.TryParse(EditText(value), out result);
+        }
+
+        /// <summary>
+        /// 某天所在周的周一
+        /// </summary>
+        private static DateTime MondayOf(DateTime day)
+        {
+            // Counts the days back to Monday: Sunday (0) gives (0+6)%7=6, and Wednesday (3)
+            // gives 2.
+            return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
             try
             {
-                if (this.glue_PROJECT.EditValue == null || this.glue_PROJECT.EditValue.ToString() == "")
+                string pro = EditText(this.glue_PROJECT.EditValue);
+                if (pro == "")
                 {
                     Management.proMess("请选择项目！");
                     return;
@@ -139,7 +163,7 @@
                     Management.proMess("该项目没有班次，请先在项目设置里选取班次！");
                     return;
                 }
-                Guid pro_guid = new Guid(this.glue_PROJECT.EditValue.ToString());
+                Guid pro_guid = new Guid(pro);
                 // A second week for the same project and Monday is refused.
                 if (SCHEDULE_LOGIC.ExistWeek(pro_guid, monday))
                 {
